When a nested value tree is turned into tokens and one value is refused, the exception carries only a message. A list that is too deep, a list that is too long and a value of an unsupported type all fail without saying where in the tree they sit, so a large result has to be searched by hand. A ListException raised for one particular value should also let the caller read that value's position, as item indexes from the top level down. Messages, limits and the tokens produced must stay as they are, and failures not tied to one value should report no position.

ListException today has one constructor, which takes a message, and nothing else. Whatever goes wrong while a tree is being written as tokens, the catcher gets a single text. For a three-item list that is enough. For a result tree with many nested lists it says that something is wrong and leaves the search to whoever is debugging.

Three failures in the value walk belong to one identifiable value. A list frame whose depth exceeds depthLimit throws, a list frame whose childItems.Count exceeds itemLimit throws, and EncodeScalar throws for anything that is not null, bool, short, int, double or string. In all three cases the walk is holding exactly the frame that is at fault, and then throws without using it.

The position cannot be recovered at that moment, because a frame does not know where it came from. When a list is expanded, each item is pushed with its value and the list's depth, and the loop variable index is dropped. Depth says how far down a value sits but not which branch it is on. So the need is not only for a richer exception; the walk has to keep the index and some link to the enclosing list.

Take the values [7, "a", [1.5, 3L]] with generous limits. The walk emits an open token, 7, "a", another open token and 1.5, then reaches the long. EncodeScalar has no branch for long, so it throws with the text from GetString317 and nothing more. Under the new lines the same text arrives, and ItemPath holds [2, 1]: third top-level value, second item in it.

Now take [1, [2, [3]]] with depthLimit 2. The top-level list has depth 1, [2, [3]] has depth 2 and passes, and [3] has depth 3, which is greater than 2, so the walk throws with the text from GetString307. Today that is all the caller learns. With the new lines ItemPath is [1, 1], which leads straight to [3]. The comparison itself is untouched, so the same trees pass and the same trees fail.

I give each frame a parent and an itemIndex. An item frame points at the list frame it was expanded from and remembers its own index there. When that item turns out to be a sequence, the walk pushes a list frame in its place; this one takes over the item's parent and index, because it is the same value in the same position, and goes one level deeper as before. If it pointed at the item frame instead, every nested list would add its index to the path twice.

The path is then built only on failure, by following parents until a frame has none and reversing the collected indexes. The obvious alternative is to carry a ready-made path in every frame, but that copies a list for every scalar in a tree that nearly always converts cleanly. Two extra fields on an object that is already allocated per item are much cheaper, and the walk up is no longer than the nesting at that point.

I also consider putting the position into the message. That would be less code, but the text comes from StringTable and is passed through unchanged, and a caller may show it or compare it. Changing it is a visible difference nobody needs. A separate property leaves the text alone and gives the position in a form that code can use without parsing. The new constructor parameter is optional, as the value parameter of TaggedValue is, so constructing the exception with only a message still works.

An empty path and a missing path have to mean different things. If the top-level list itself has more items than itemLimit, the failing frame is the root, it has no parent, and the result is an empty list: the fault lies with the outermost list. If the failure belongs to no single value, ItemPath is null. The comment on the property says both, because a caller that treats them alike would misreport the first case.

The token cap deliberately stays without a position. As the comment in the walk says, tokenLimit caps the whole output, while itemLimit caps each list separately. The value being written when the total runs out is merely the one that came last, and pointing at it would suggest that it is faulty. Empty input has no value to point at either. Both keep using the plain Protocol helper, and the summary of the walk now spells this out.

Two quieter cases come out right because frames exist per occurrence and not per object. If the same list instance appears twice in a tree and holds an unsupported value, the path names the occurrence that the walk reaches first. A list that contains itself still ends at the depth check, and its path then has depthLimit entries, which makes the repetition easy to see.

EncodeScalar now takes the frame and reads leafValue from it, so that it can name the place when it falls through to the final throw. The mapping from types to grades stays line for line, including false and null both becoming Eighth. Its argument is still evaluated before AddToken runs, so a value that is both unsupported and over the token cap fails for the same reason as before.

For callers little changes. The LISP side passes its result trees to NestedListConverter.Flatten and reads the tokens back by grade; both keep compiling and get the same tokens. Whether that code should add the position to what it reports is a separate decision, and it probably needs its own wording. Rebuilding lists from tokens also raises ListException, but through the plain helper, so ItemPath is null there.

Tests should pin the two examples above with their exact paths and unchanged messages. Beyond those I want an over-long nested list, an over-long top-level list that gives an empty path, and a token cap failure that gives null. One case should put the bad value after a nested sibling list, such as [[1, 2], 3L] giving [1], because that shows the indexes survive the reversed push order. A successful conversion of [1, [2]] should still yield open, 1, open, 2, close, close.

@@ -33,9 +33,20 @@
 
     internal sealed class ListException : Exception
     {
-        internal ListException(string message) : base(message)
-        {
-        }
+        private readonly IReadOnlyList<int> _itemPath;
+
+        internal ListException(string message, IReadOnlyList<int> itemPath = null) : base(message)
+        {
+            _itemPath = itemPath;
+        }
+
+        /// <summary>
+        /// Zero-based item indexes that lead from the top-level list to the value that could not be
+        /// written as tokens, outermost first, so [2, 0] is the first item of the third top-level
+        /// value. Empty when the top-level list itself is at fault, and null when the failure is
+        /// not tied to one value.
+        /// </summary>
+        internal IReadOnlyList<int> ItemPath => _itemPath;
     }
 
     internal static class NestedListConverter
@@ -139,7 +150,9 @@
         /// end marker, then pushes its items in reverse, so they pop in order before the marker
         /// closes the list; [1, [2]] gives open, 1, open, 2, close, close. Top-level values sit at
         /// depth 1 and each nested sequence one level deeper, and the walk fails once depth passes
-        /// depthLimit.
+        /// depthLimit. A list that is too deep or too long and a value of an unsupported type fail
+        /// with the path to that value in the exception. Empty input and an exceeded tokenLimit
+        /// concern the conversion as a whole and carry no path.
         /// </summary>
         internal static IReadOnlyList<TaggedValue> FlattenWithLimits(
             IReadOnlyList<object> values,
@@ -162,15 +175,21 @@
                 }
                 if (frame.childItems != null)
                 {
-                    if (frame.depth > depthLimit) throw Protocol(StringTable.GetString307());
+                    if (frame.depth > depthLimit)
+                    {
+                        throw ProtocolAt(StringTable.GetString307(), frame);
+                    }
                     // itemLimit caps each list separately, while tokenLimit in AddToken caps the
                     // whole output.
-                    if (frame.childItems.Count > itemLimit) throw Protocol(StringTable.GetString313());
+                    if (frame.childItems.Count > itemLimit)
+                    {
+                        throw ProtocolAt(StringTable.GetString313(), frame);
+                    }
                     AddToken(tokens, new TaggedValue(Grade.First, null), tokenLimit);
                     frames.Push(Frame.EndMarker());
                     for (int index = frame.childItems.Count - 1; index >= 0; index--)
                     {
-                        frames.Push(new Frame(frame.childItems[index], frame.depth));
+                        frames.Push(new Frame(frame.childItems[index], frame, index));
                     }
                     continue;
                 }
@@ -179,11 +198,11 @@
                 IReadOnlyList<object> collection = AsSequence(frame.leafValue);
                 if (collection != null)
                 {
-                    frames.Push(new Frame(collection, true, frame.depth + 1));
+                    frames.Push(new Frame(collection, frame));
                 }
                 else
                 {
-                    AddToken(tokens, EncodeScalar(frame.leafValue), tokenLimit);
+                    AddToken(tokens, EncodeScalar(frame), tokenLimit);
                 }
             }
 
@@ -242,15 +261,16 @@
         /// true encodes as Seventh with no payload. Other numeric types, such as long or float, are
         /// rejected rather than converted.
         /// </summary>
-        private static TaggedValue EncodeScalar(object value)
-        {
+        private static TaggedValue EncodeScalar(Frame frame)
+        {
+            object value = frame.leafValue;
             if (value == null || (value is bool && !(bool)value)) return new TaggedValue(Grade.Eighth, null);
             if (value is bool) return new TaggedValue(Grade.Seventh, null);
             if (value is short) return new TaggedValue(Grade.Third, value);
             if (value is int) return new TaggedValue(Grade.Fourth, value);
             if (value is double) return new TaggedValue(Grade.Fifth, value);
             if (value is string) return new TaggedValue(Grade.Sixth, value);
-            throw Protocol(StringTable.GetString317());
+            throw ProtocolAt(StringTable.GetString317(), frame);
         }
 
         private static IReadOnlyList<object> AsSequence(object value)
@@ -276,6 +296,14 @@
             tokens.Add(token);
         }
 
+        /// <summary>
+        /// Builds the exception for a failure at one value, with the path that leads to it.
+        /// </summary>
+        private static ListException ProtocolAt(string code, Frame frame)
+        {
+            return new ListException(code, frame.BuildPath());
+        }
+
         private static ListException Protocol(string code)
         {
             return new ListException(code);
@@ -289,6 +317,10 @@
         {
             internal IReadOnlyList<object> childItems;
             internal object leafValue;
+            // The list frame this value was expanded from, null for the top-level list, and the
+            // position of the value in that list.
+            internal Frame parent;
+            internal int itemIndex;
             internal int depth;
             internal bool isEndMarker;
 
@@ -298,10 +330,35 @@
                 this.depth = depth;
             }
 
-            internal Frame(object scalar, int depth)
+            /// <summary>
+            /// Reopens an item as a nested list. It is still the same value in the same place, so
+            /// it keeps the item's parent and index and only goes one level deeper.
+            /// </summary>
+            internal Frame(IReadOnlyList<object> nested, Frame item)
+            {
+                childItems = nested;
+                parent = item.parent;
+                itemIndex = item.itemIndex;
+                depth = item.depth + 1;
+            }
+
+            internal Frame(object scalar, Frame list, int index)
             {
                 leafValue = scalar;
-                this.depth = depth;
+                parent = list;
+                itemIndex = index;
+                depth = list.depth;
+            }
+
+            internal IReadOnlyList<int> BuildPath()
+            {
+                var path = new List<int>();
+                for (Frame step = this; step.parent != null; step = step.parent)
+                {
+                    path.Add(step.itemIndex);
+                }
+                path.Reverse();
+                return path.AsReadOnly();
             }
 
             private Frame()
